Calling AddOrRefreshBillboard for a billboard that already exists silently ignores the filler style, mini icon color and icon scale that were passed. A root billboard created without a filler can therefore never gain one, and its icon size and mini icon tint are fixed for as long as the entry lives. Let a caller ask for these three to be brought up to date on a refresh as well, with the billboard then treated as changed. It has to be opt-in: existing calls must keep today's behaviour, because many rely on defaults that would otherwise reset the look.

AddOrRefreshBillboard takes the full description of a billboard in one call, but only part of it survives when the entry already exists. The refresh path sets IsFromDeposit, applies the background style and calls Refresh with the label, icon, color, reference object, bottom text and background color. fillerStyle, miniIconColor and overrideIconScale are accepted and then dropped, and the comment there says so: they count only at creation. The caller gets no sign that the arguments had no effect.

This matters most for the filler. A root billboard that starts with NoFiller and later needs to show progress cannot switch to HorizontalFiller through the method that is meant to refresh it. The caller would have to set EnableOuterFiller and EnableHorizontalFiller on the returned object, which repeats the mapping from style to flags outside the place that owns it.

The simplest fix would be to apply the three values on every refresh, but that is unsafe. All three parameters have defaults: NoFiller, a scale of 1 and a null mini icon color. A caller that creates a billboard with a filler and later refreshes only its text would lose the filler without asking. I know that the world view base code already passes its leading arguments to this method by position, and calls like that say nothing about the look. So I want an explicit switch, reapplyAppearance, defaulting to false and placed last in the parameter list so that positional calls keep their meaning. Making each parameter nullable would be another route, but null already is a legitimate value for the mini icon color, so it could not also mean "leave alone".

Take a root billboard created with fillerStyle NoFiller and overrideIconScale 1, then refreshed with HorizontalFiller and 0.85. Under the present lines both filler flags stay false and the scale is not touched by this path. With reapplyAppearance set to true, EnableOuterFiller is false, EnableHorizontalFiller is true and RefreshIconScale receives 0.85. The same second call without the switch behaves as it does now.

The mapping from style to flags should exist once, so I move it out of the creation branch into a small helper, ApplyFillerStyle, that both paths use. The present switch has three cases, and they reduce to two comparisons: the outer flag is true only for OuterFiller and the horizontal flag only for HorizontalFiller. NoFiller leaves both false, and the outer flag is still assigned before the horizontal one, so newly created root billboards get the same result as before.

On refresh I apply the filler only when the billboard is a root one, because that mapping sits in the root part of creation. The mini icon color and the icon scale are not tied to that type, so they are applied to whatever entry is being refreshed. The switch means all three together: a caller that turns it on and leaves the mini icon color out clears it to null, and one that leaves the scale out gets 1. The comment at the top of the method has to make that plain. The rotator and the forced icon color stay creation-only, since the rotator decides how colors are handed to the billboard when it is built and I have no equally direct way to change that later.

Order matters a little. I set the three values before calling Refresh, so that whatever Refresh does sees the new look, and I mark the billboard dirty at the same point. I have not confirmed that the individual setters flag a change themselves, so relying on them would be a guess. The consequence is that such a refresh probably also flags the tooltip for update, since the comment after Refresh ties that to the dirty state. A caller should therefore use the switch when the look changes rather than every frame.

A test should create a root billboard without a filler, refresh it with HorizontalFiller both with and without the switch, and check the two flags each time. It should also move from HorizontalFiller to OuterFiller and back to NoFiller to show that the flags are never both on, and check that an information billboard refreshed with the switch takes the new mini icon color while its filler flags are left alone.

@@ -200,8 +200,13 @@
             bool activeRotator = false, object referenceObject = null, string bottomText = "",
             bool forceOverrideIconColor = false, EBillboardBackgroundStyle bgStyle = EBillboardBackgroundStyle.DefaultBgEnabled,
             ERootBillboardFillerStyle fillerStyle = ERootBillboardFillerStyle.NoFiller,
-            Color? backgroundColor = null, float overrideIconScale = 1f, Color? miniIconColor = null)
-        {
+            Color? backgroundColor = null, float overrideIconScale = 1f, Color? miniIconColor = null,
+            bool reapplyAppearance = false)
+        {
+            // reapplyAppearance only matters when an existing billboard is refreshed: its filler
+            // style, mini icon color and icon scale are then all set from this call, defaults
+            // included. Without it the existing billboard keeps the ones it has.
+
             // Deposit billboards keep the alpha already in the color; all others take
             // overrideAlpha, so the default of 1 makes them opaque.
             if (!isDepositBillboard)
@@ -243,9 +248,20 @@
 
                     b.IsFromDeposit = isDepositBillboard;
                     b.RefreshBackgroundStyle(bgStyle);
-                    // A null text keeps the current label, while an empty string clears it. Filler
-                    // style, rotator, mini icon color, icon scale and forced icon color are
-                    // applied only when a billboard is created, not here.
+                    // Set before Refresh so it already sees the new look; fillers belong to root
+                    // billboards only, as on creation.
+                    if (reapplyAppearance)
+                    {
+                        if (b.BillboardType == EBillboardType.Root)
+                            ApplyFillerStyle(b, fillerStyle);
+                        b.MiniIconColor = miniIconColor;
+                        b.RefreshIconScale(overrideIconScale);
+                        b.IsDirty = true;
+                    }
+
+                    // A null text keeps the current label, while an empty string clears it.
+                    // Rotator and forced icon color are applied only when a billboard is created,
+                    // not here.
                     b.Refresh(text == null ? b.LabelString : text, icon, color, referenceObject, bottomText, backgroundColor);
                     _HaveSomeVisibleBillboards = true;
                     // On refresh the tooltip is flagged for update only when the billboard came
@@ -291,23 +307,7 @@
                     if (icon != null)
                         billboardData.IsInteractableForced = true;
 
-                    // The three filler styles map onto two flags, and at most one of them is ever
-                    // enabled.
-                    switch (fillerStyle)
-                    {
-                        case ERootBillboardFillerStyle.HorizontalFiller:
-                            billboardData.EnableOuterFiller = false;
-                            billboardData.EnableHorizontalFiller = true;
-                            break;
-                        case ERootBillboardFillerStyle.OuterFiller:
-                            billboardData.EnableOuterFiller = true;
-                            billboardData.EnableHorizontalFiller = false;
-                            break;
-                        case ERootBillboardFillerStyle.NoFiller:
-                            billboardData.EnableOuterFiller = false;
-                            billboardData.EnableHorizontalFiller = false;
-                            break;
-                    }
+                    ApplyFillerStyle(billboardData, fillerStyle);
                     break;
                 // Warning billboards use a fixed color for both color arguments, deposit ones use
                 // white, and the rest use the given color. The background is backgroundColor when
@@ -389,6 +389,15 @@
         /// </summary>
         public bool HasProperScale(float properScale) => ContentScaleMultiplier == properScale;
 
+        /// <summary>
+        /// Maps the three filler styles onto two flags; at most one of them is ever enabled.
+        /// </summary>
+        private static void ApplyFillerStyle(PCBillboardData billboardData, ERootBillboardFillerStyle fillerStyle)
+        {
+            billboardData.EnableOuterFiller = fillerStyle == ERootBillboardFillerStyle.OuterFiller;
+            billboardData.EnableHorizontalFiller = fillerStyle == ERootBillboardFillerStyle.HorizontalFiller;
+        }
+
         public void SetScale(float scaleMultiplier, float contentScaleMultiplier = -1)
         {
         }
